Paging the user list always sends the browser back to UserList.aspx, even when the click leads nowhere new. First on the first page, Last on the last page, and similar clicks pay for a second full request just to arrive at the same page number. Next also has no upper limit, so clicking it on the last page stores a page that does not exist and reloads the list for it. Paging clicks that do not change the page should cost no extra request, and Next should stop at the last page whenever the page count is known.

A paging button here is a server-side click handler, so every click already costs one postback. The handler then writes userListPage to the session and calls Response.Redirect("UserList.aspx", true), which makes the browser issue a second request in which the list is built again. That second request is needed when the page number has changed, because the list has to be rebuilt from the new value. When the number is the same as before, the second request only repeats work.

The First handler shows this most plainly. It sets userListPage to 0 and redirects without looking at what was stored. If the session already holds 0, the click stores 0 over 0 and still pays for the redirect. The Last handler has the same problem once the user is on the last page: with a page count of 4 it stores 3 over 3 and redirects. Prev redirects unconditionally as well, although its decrement sits in a conditional block, so the number can presumably arrive unchanged on the first page.

Next is a slightly different case, because it always changes the number. It stores pageNumber + 1, and its own comment says that no upper limit is checked. With 4 pages and userListPage at 3, a click stores 4, which is beyond the last valid index, and the next click stores 5. Each of those clicks reloads the list for a page that does not exist. Skipping redundant redirects would not help here unless Next also knows where the list ends, so the limit has to be part of the same change.

I want the comparison in one place, because all four handlers finish with the same pair of statements: store the number, then redirect. A private MoveToPage takes the target page, reads the stored one with a missing value counting as 0, stores the target, and redirects only if the two differ. First passes 0, Last passes pageCount - 1, and Prev passes the number it has computed. The handlers keep their signatures, so whatever is wired to them still binds.

For Next I read userListPageCount, the same session key that the header comment already ties to the Last button. After raising pageNumber, I cap it at pageCount - 1, but only if pageCount is greater than 0. With 4 pages and userListPage at 3, pageNumber becomes 4, is capped to 3, equals the stored value, and no redirect follows. With userListPage at 1, it becomes 2 and redirects as it does now. If no count is stored, or the count is 0, Next still adds one and redirects, because there is no limit to apply.

The cap also covers a stored page that is already too high, for example 7 after the list has shrunk to 4 pages. Next then yields 3, which differs from 7, so the user is redirected to the real last page instead of going on to 8. The price is that Next now trusts the stored count. If the count were stale and too low, Next would stop early until the list stored a newer one. The list probably refreshes the count whenever it loads, but that is worth checking, and Last depends on the same value anyway.

One alternative is to call Response.Redirect with false, to avoid the exception that ends the response. That would let the rest of the page lifecycle run and render output that the browser then discards, and the second request would still happen. Another is to hide buttons that lead nowhere. The user list control does set the visibility of these four buttons, but a handler should not depend on its caller having done so, and a page that was rendered earlier can still show a button that no longer applies.

Without the redirect, the user gets the response to the postback itself. Click handlers run after the load phase, so if the list binds from the session while loading, that response already shows the right page. I still have to confirm that it does so on postbacks. The case to try is two tabs: the second tab shows page 3 while the session has already gone back to 0, and First is clicked there. A small visible difference remains in any case, since reloading the browser after such a click repeats a post instead of a get.

I keep the session write even when the number is unchanged. First on a fresh session currently leaves 0 under userListPage, and other code may expect the key to exist after a paging click. The write costs almost nothing compared with the request that is saved. The header comment also needs correcting, because it says that each button redirects and that only Last relies on userListPageCount.

A test should pin down both the stored value and whether a redirect happens. First with 0 or nothing stored should leave 0 and not redirect, while First with 2 stored should leave 0 and redirect. With a count of 4, Next from 2 should store 3 and redirect, Next from 3 should keep 3 without a redirect, and Next from 7 should store 3 and redirect. Next from 3 with no count should store 4 and redirect. Last with a count of 4 should redirect from 1 but not from 3.

@@ -1,7 +1,8 @@
 /*
  * Paging and search bar for the user list. It exposes its labels and buttons so the list control
- * can set their texts and visibility. Each button writes to the shared session keys and then
- * redirects to UserList.aspx, so the list rebuilds from that state. The Last button relies on
+ * can set their texts and visibility. The search and paging buttons write to the shared session
+ * keys and then redirect to UserList.aspx, so the list rebuilds from that state. A paging click
+ * that leaves the page number as it was skips the redirect. The Next and Last buttons rely on
  * userListPageCount having been stored during an earlier load of the list.
  */
 using System;
@@ -99,8 +100,7 @@
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
         // Reset the Page #
-        Session["userListPage"] = 0;
-        Response.Redirect("UserList.aspx", true);
+        MoveToPage(0);
     }
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
@@ -116,8 +116,7 @@
             pageNumber--;
         }
 
-        Session["userListPage"] = pageNumber;
-        Response.Redirect("UserList.aspx", true);
+        MoveToPage(pageNumber);
     }
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
@@ -127,10 +126,20 @@
             pageNumber = (int)Session["userListPage"];
         }
 
-        // No upper limit is checked here.
-        Session["userListPage"] = pageNumber + 1;
+        int pageCount = 0;
+        if (Session["userListPageCount"] != null)
+        {
+            pageCount = (int)Session["userListPageCount"];
+        }
 
-        Response.Redirect("UserList.aspx", true);
+        // Stop at the last page; without a stored page count there is no upper limit to apply.
+        pageNumber++;
+        if (pageCount > 0 && pageNumber > pageCount - 1)
+        {
+            pageNumber = pageCount - 1;
+        }
+
+        MoveToPage(pageNumber);
     }
     protected void lnkButtonLast_Click(object sender, EventArgs e)
     {
@@ -146,7 +155,30 @@
             return;
     
         // Reset the Page #
-        Session["userListPage"] = pageCount - 1;
+        MoveToPage(pageCount - 1);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Stores the page number and redirects to the list, but only redirects when the number
+    /// differs from the one stored before. A missing value counts as page 0.
+    /// </summary>
+    private void MoveToPage(int pageNumber)
+    {
+        int currentPage = 0;
+        if (Session["userListPage"] != null)
+        {
+            currentPage = (int)Session["userListPage"];
+        }
+
+        // Store the value even when it is unchanged, so the key exists after any paging click.
+        Session["userListPage"] = pageNumber;
+
+        // A second request would only build the same page again.
+        if (pageNumber == currentPage)
+            return;
+
         Response.Redirect("UserList.aspx", true);
     }
     #endregion
